The two counting methods, for attribute values and for property values, each work out their index window separately, and the copies have drifted: with int.MaxValue as the count, the property one checks nothing. Both should follow one rule, so they cannot disagree; all other windows must count as today.

FindAttributeValue and FindPropertyValue both treat nCount as an inclusive end index, with -1 meaning the rest of the collection. Each normalises nCount for itself and then loops with a double condition, i < (nCount + 1) && i < elements.Count. The comment on FindPropertyValue says its window rules match the other method, but the code only nearly does: the attribute version also clamps an nCount above elements.Count, while the property version handles only -1 and leaves the rest to the second loop condition.

That difference is harmless until nCount is int.MaxValue. Take ten elements and a start of 0. The attribute version clamps to 10 and checks all ten. The property version computes nCount + 1, which wraps to a negative number in C#'s default unchecked arithmetic, so the loop never runs and the result is 0. With one rule for both, the bound is 10 in each. For an ordinary window, start 2 and nCount 5 over the same ten elements, both versions check indices 2 to 5 now, and the bound of 6 gives exactly the same.

I want a small private helper that turns nCount into an exclusive bound, so each loop needs a single comparison. Comparing with >= before adding one means the addition cannot overflow. I also consider moving the whole loop into a shared method that takes a predicate, but the property version reads through reflection inside a try block, and pulling that into a delegate would cost more clarity than it saves. Copying the clamp across would fix the wrap but keep two copies of the rule.

Negative values other than -1 still give a bound of zero or less, so a start of 0 or more checks nothing, as before. The bound is now read once instead of on every pass, which matters only if the collection changes during a count; that is probably never the case. A test should pin -1, 5, the exact collection size and int.MaxValue for both methods, plus an empty collection.

@@ -468,10 +468,8 @@
       if (elements == null || attr == null)
         return 0;
 
-      if (nCount == -1 || nCount > elements.Count)
-        nCount = elements.Count;
-
-      for (int i = nDxStart; i < (nCount + 1) && i < elements.Count; i++)
+      int nEnd = GetWindowEnd(elements, nCount);
+      for (int i = nDxStart; i < nEnd; i++)
       {
         var element = elements [i];
         if (element == null)
@@ -485,6 +483,15 @@
     }
 
     /// <summary>
+    /// Turns the inclusive end index nCount into an exclusive loop bound. A value of -1, or one at
+    /// or past the collection size, gives the collection size; any other value gives nCount + 1.
+    /// </summary>
+    private static int GetWindowEnd (ElementCollection elements, int nCount)
+    {
+      return (nCount == -1 || nCount >= elements.Count) ? elements.Count : nCount + 1;
+    }
+
+    /// <summary>
     /// Counts elements whose public property, read by name through reflection, equals oValue. The
     /// window rules match FindAttributeValue.
     /// </summary>
@@ -494,10 +501,8 @@
       if (elements == null || strPropertyName == null)
         return 0;
 
-      if (nCount == -1)
-        nCount = elements.Count;
-
-      for (int i = nDxStart; i < (nCount + 1) && i < elements.Count; i++)
+      int nEnd = GetWindowEnd(elements, nCount);
+      for (int i = nDxStart; i < nEnd; i++)
       {
         var element = elements [i];
           if (element == null)
